When a player obtains a character, the result screen never shows its stats: HP, damage and weapon text are filled in, but their panel stays hidden. A pet's stats do appear, all at once, and if the screen is closed early that delayed appearance can land on top of the next result.

Characters should get their stats on the same 1.5 second delay as pets, and for both the lines should come in one after another. Closing the screen or showing another result must drop whatever was still pending. A character id with no data should show no stats panel.

The need starts with a method that does nothing. SetInfoChar ends by scheduling ShowAttributeChar for 1.5 seconds later, and the comment above that call promises the attribute panel at that moment. The body of ShowAttributeChar is empty. Its pet counterpart activates AttributePet, so pets get their panel and characters do not. OnEnable switches AttributeChar off on every showing, and nothing in the delayed path ever switches it back on.

The smallest repair is one SetActive call in that empty body. It would make the panel appear, but it would also give characters the second weakness pets already have. Both reveals go through Invoke with a method name, and Unity keeps a pending Invoke alive when the object is deactivated. OnCloseFrame deactivates the object without cancelling anything, so a reveal scheduled for one result can fire during the next.

Take a pet shown at time 0, closed at 0.5 seconds, followed by a character at 0.8 seconds. Under the present lines ShowAttributePet still fires at 1.5 seconds and turns on AttributePet while the character is on screen. The character's own call fires at 2.3 seconds and does nothing. The player ends up looking at a character with a pet's stats and none of its own.

CancelInvoke would handle that, but the wish for lines that arrive one by one tips me towards a different shape. With Invoke I would need either one named method per line or a repeating call with a counter. The class already has an Update that turns the loop sprite, so a small clock advanced there can drive the delay and the rows together, with a single place to stop it.

I describe a line of a panel as a RevealRow: a handful of transforms that appear together, plus the scale each was authored with. Progress from 0 to 1 maps to a scale from nothing to the authored size, eased with SmoothStep. The scales are read once, when Init builds the rows, and never again. Reading them at the start of each reveal would be a trap, because a reveal interrupted halfway would leave half-sized labels that the next one would take for the real size.

Scaling is a deliberate choice over toggling each label's active state. NGUITools.SetActive can wake child objects as well when it activates a parent whose children are all inactive, which would bring in every row at once. If the labels stay active and start at zero scale, opening the panel shows nothing until the rows grow. It also avoids adding a tween component to every label in the prefab.

The character rows are HP, then damage with OptionSprite02, then weapon text with OptionSprite03. The scene setup expects those labels and sprites under AttributeChar, and the two pet labels under AttributePet, so they belong to the panels being opened. Which icon sits beside which label is probably as I have paired it, but that should be checked against the prefab. A widget that was not found is skipped when the row is built.

The timing works out simply. The panel opens at 1.5 seconds, rows start 0.25 seconds apart, and each takes 0.2 seconds to grow. A character's three rows therefore begin at 1.5, 1.75 and 2.0 seconds, and the last is full size at 2.2. A pet's two rows finish at 1.95. At 1.85 seconds the character's HP row is complete, the damage row is at half progress, and the weapon row is still at zero.

Progress is computed from total elapsed time and not accumulated per row, so a slow frame cannot leave the sequence behind. If one long frame carries the clock from 1.4 to 3.0 seconds, the panel opens and all rows reach full scale in that same pass. The clamp in SetProgress makes the end value exactly the authored scale. Using Time.deltaTime keeps the delay on scaled time, as Invoke does, though the opening frame may differ by about one.

CancelReveal forgets the running rows and hides both panels. StartReveal calls it first, so going straight from one result to another without closing also clears the earlier panel. That matters more now than before: once the character panel really opens, a pet shown in the same session would otherwise share the screen with it. OnEnable uses the same method in place of its two separate hides, and OnCloseFrame calls it before deactivating the object.

Replaying the example, closing at 0.5 seconds drops the pet reveal. The character call at 0.8 starts a fresh clock, so AttributeChar opens at about 2.3 seconds with the HP row growing first, and AttributePet stays off throughout.

An id with no attribute row deserves care. Today that case is harmless for a character because the panel never opens. If I revealed unconditionally, the panel would show whatever text the labels last held, possibly another character's stats. So SetInfoChar starts the reveal only when mCharAttribute was found and cancels otherwise. SetInfoPet schedules its panel without such a condition today, and I keep that as it is.

For callers the surface is unchanged. The lobby keeps calling SetInfoChar with an id and SetInfoPet with an id and a reward list, and the scene setup keeps hooking OnTweenEnd to the end of the tween. ShowAttributeChar and ShowAttributePet are private and reached by name only through the two Invoke calls, so they go with them. A string-based call from somewhere else is unlikely, though a quick search for the names is worth doing.

A test should step the clock and pin a few things. AttributeChar is inactive just before 1.5 seconds and active just after; the rows reach their authored scale in order; a pet closed at 0.5 seconds never opens its panel over a later character. It should also interrupt a reveal while a row is growing, start another, and confirm that the final scale is still the authored one. Last, an unknown character id should leave both panels off.

@@ -1,7 +1,9 @@
 /*
  * Plays the result screen after a character or pet is obtained. The caller enables the object and
  * calls SetInfoChar or SetInfoPet. Either call restarts the color tween, plays the purchase sound,
- * fills the name, stats and icons, and schedules a 1.5 second reveal. OnTweenEnd shows the name
+ * fills the name, stats and icons, and starts the stats reveal: after 1.5 seconds the matching
+ * stats panel opens and its rows grow in one after another. A new call or a close drops a reveal
+ * that is still running. OnTweenEnd shows the name
  * and spawns the Effect prefab as a child. OnCloseFrame hides the screen and acts on what was
  * shown: after a character it asks the lobby scene to change characters, and after a pet with
  * rewards it hands the rewards on to the popup manager.
@@ -47,6 +49,68 @@
     /// </summary>
     private float mRotSpeed = 72f;
 
+    /// <summary>
+    /// Seconds between a SetInfo call and the opening of the stats panel.
+    /// </summary>
+    private const float RevealDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds between the start of one row and the start of the next.
+    /// </summary>
+    private const float RevealRowInterval = 0.25f;
+
+    /// <summary>
+    /// Seconds a single row takes to grow to its full size.
+    /// </summary>
+    private const float RevealRowGrowTime = 0.2f;
+
+    /// <summary>
+    /// One line of a stats panel: the widgets that appear together. The authored scales are read
+    /// once, on construction, so an interrupted reveal can not change the final size.
+    /// </summary>
+    private class RevealRow
+    {
+        private List<Transform> mParts = new List<Transform>();
+        private List<Vector3> mScales = new List<Vector3>();
+
+        public RevealRow(params Component[] parts)
+        {
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                // A widget missing from the prefab is left out of the row.
+                if (null == parts[i])
+                    continue;
+
+                mParts.Add(parts[i].transform);
+                mScales.Add(parts[i].transform.localScale);
+            }
+        }
+
+        /// <summary>
+        /// 0 or less hides the row, 1 or more shows it at its authored size.
+        /// </summary>
+        public void SetProgress(float progress)
+        {
+            float scale = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(progress));
+
+            for (int i = 0; i < mParts.Count; ++i)
+            {
+                mParts[i].localScale = mScales[i] * scale;
+            }
+        }
+    }
+
+    private RevealRow[] mCharRows = new RevealRow[0];
+    private RevealRow[] mPetRows = new RevealRow[0];
+
+    /// <summary>
+    /// The rows of the running reveal, or null when no reveal is running.
+    /// </summary>
+    private RevealRow[] mRevealRows;
+    private GameObject mRevealPanel;
+    private bool mRevealPanelOpen;
+    private float mRevealElapsed;
+
     public GameObject ShowEffectObject;
     
     private void Awake()
@@ -64,8 +128,7 @@
         mPetAttribute = null;
 
         NGUITools.SetActive(CharNameObject, false);
-        NGUITools.SetActive(AttributeChar, false);
-        NGUITools.SetActive(AttributePet, false);
+        CancelReveal();
     }
 
     private void Start()
@@ -75,6 +138,7 @@
     private void Update()
     {
         EffectUpdate();
+        RevealUpdate();
     }
     private void EffectUpdate()
     {
@@ -84,6 +148,38 @@
 
         // The negative angle, scaled by frame time, gives the same speed at any frame rate.
         LoopSpriteObject.transform.Rotate(0f, 0f, -(mRotSpeed * Time.deltaTime));
+    }
+    private void RevealUpdate()
+    {
+        if( null==mRevealRows )
+            return;
+
+        mRevealElapsed += Time.deltaTime;
+
+        float sinceOpen = mRevealElapsed - RevealDelay;
+        if( sinceOpen<0f )
+            return;
+
+        if( !mRevealPanelOpen )
+        {
+            mRevealPanelOpen = true;
+            NGUITools.SetActive(mRevealPanel, true);
+        }
+
+        // Progress comes from the total time, so a long frame can not leave a row behind.
+        bool finished = true;
+        for (int i = 0; i < mRevealRows.Length; ++i)
+        {
+            float progress = (sinceOpen - i * RevealRowInterval) / RevealRowGrowTime;
+            mRevealRows[i].SetProgress(progress);
+
+            if( progress<1f )
+                finished = false;
+        }
+
+        // The panel stays open. Only the animation ends here.
+        if( finished )
+            mRevealRows = null;
     }
     private void Init()
     {
@@ -145,6 +241,19 @@
             }
         }
 
+        // Rows are listed in the order in which they appear.
+        mCharRows = new RevealRow[]
+        {
+            new RevealRow(mCharHpLabel),
+            new RevealRow(mCharAttack01Label, mOptionSprite02),
+            new RevealRow(mCharAttack02Label, mOptionSprite03)
+        };
+        mPetRows = new RevealRow[]
+        {
+            new RevealRow(mPetAttackLabel),
+            new RevealRow(mPetOptionLabel)
+        };
+
         // Only an active TweenColor is found here. If none is active, both SetInfo methods skip
         // the restart.
         mTween = this.gameObject.GetComponentInChildren<TweenColor>();
@@ -192,8 +301,15 @@
             }
         }
 
-        // The attribute panel is revealed only 1.5 seconds after the name and stats are filled.
-        Invoke("ShowAttributeChar", 1.5f);
+        // Without an attribute row the labels still hold old text, so the panel stays hidden.
+        if (null != mCharAttribute)
+        {
+            StartReveal(AttributeChar, mCharRows);
+        }
+        else
+        {
+            CancelReveal();
+        }
     }
 	
 	public void SetInfoPet(int id , List<RewardItem> list )
@@ -221,8 +337,8 @@
             Global.SetLabelText(mPetOptionLabel, mPetAttribute.Script_Shot_Eng);
         }
 
-        // After 1.5 seconds, ShowAttributePet makes the pet stats panel visible.
-        Invoke("ShowAttributePet", 1.5f);
+        // RevealUpdate opens the pet stats panel once RevealDelay has passed.
+        StartReveal(AttributePet, mPetRows);
     }
     public void OnTweenEnd()
     {
@@ -233,6 +349,9 @@
 
     public void OnCloseFrame()
     {
+        // A reveal that is still waiting must not carry over into the next showing.
+        CancelReveal();
+
         NGUITools.SetActive(this.gameObject, false);
 
         if (null != mCharAttribute)
@@ -262,12 +381,36 @@
 		}
     }
 
-    private void ShowAttributeChar()
-    {
-    }
-    private void ShowAttributePet()
-    {
-        NGUITools.SetActive(AttributePet, true);
+    /// <summary>
+    /// Replaces any earlier reveal. RevealUpdate opens the panel after RevealDelay and then grows
+    /// the rows in order.
+    /// </summary>
+    private void StartReveal(GameObject panel, RevealRow[] rows)
+    {
+        CancelReveal();
+
+        // Rows are shrunk while the panel is hidden, so it opens empty.
+        for (int i = 0; i < rows.Length; ++i)
+        {
+            rows[i].SetProgress(0f);
+        }
+
+        mRevealPanel = panel;
+        mRevealRows = rows;
+    }
+
+    /// <summary>
+    /// Stops a waiting or running reveal and hides both stats panels.
+    /// </summary>
+    private void CancelReveal()
+    {
+        mRevealRows = null;
+        mRevealPanel = null;
+        mRevealPanelOpen = false;
+        mRevealElapsed = 0f;
+
+        NGUITools.SetActive(AttributeChar, false);
+        NGUITools.SetActive(AttributePet, false);
     }
 
 
